Tests and the interactive driver can read the game's state through the scene helper, but only fields declared on GameManager, and only read them. Several values the screen depends on live as statics on other scripts; the star total in PlayerControlador is one. Reaching them takes hand-written reflection. There is also no way to put the game into a given state, such as a column count or a record, without playing up to it.

The helper should read a static field of any of the game's scripts when the name is qualified with its class. It should also write fields named the same way, converting numbers to the field's type. Bare GameManager names must keep working as today.

Today `Field<T>` looks the name up only on `typeof(GameManager)`, with instance, static, public and non-public binding. If nothing is found it throws `MissingFieldException("GameManager", name)`. Otherwise it reads the value, from `Manager` for an instance field and from null for a static one, and converts it with `Convert.ChangeType` when the value is `IConvertible` but not already a `T`. Every other script's state is out of its reach. `Status` itself prints `PlayerControlador.m_puntosTotales`, a static of another class, yet a test asking `Field<int>("PlayerControlador.m_puntosTotales")` gets a `MissingFieldException`, because GameManager has no field by that full name. Nothing lets a caller write a field, so a test of what happens at, say, a high column count has to play through every column first.

I want one name format for both directions. A bare name means a GameManager field, exactly as now. A name with a dot means "class.field": I take the part after the last dot as the field and look the class up by its simple name among the types of the game's assembly. That is the same assembly `LaunchFields` already walks. I put that type lookup next to `LaunchFields`, since it enumerates the same `typeof(GameManager).Assembly.GetTypes()` and skips generic definitions the same way. The shared lookup of the `FieldInfo` goes into one private helper, so reading and writing cannot drift apart.

Instance fields are the tricky part. For GameManager there is an obvious instance, `Manager`. For other scripts there may be many objects, or none, and the scene helper has no general way to pick one. So a qualified name reaches instance fields only when the class is GameManager itself. For any other class an instance field raises an `ArgumentException` that says so, rather than reading the wrong object or failing with a null-target error. An unknown class or field still raises `MissingFieldException`, with the class name as written and the field name. For bare names the arguments stay `"GameManager"` and the name, so the failure callers see today is unchanged.

The writer converts the value to the field's type. It converts when the value is `IConvertible` and not already an instance of that type, using the invariant culture so a string like "2.5" means the same thing everywhere. Enums need `Enum.ToObject` rather than `Convert.ChangeType`, which cannot produce an enum, so I handle them before the general case. Null passes straight to `SetValue` and works for reference-typed fields. Writing a constant would make reflection throw `FieldAccessException`; I leave that as it is, since such a field is not state anyway.

Static state written this way is still put back by `ResetStatics` on the next `Build`, because that restores every non-read-only static it recorded at launch. So a test that sets a value cannot leak it into the next test. Instance fields on GameManager vanish with the scene.

Here is an example. Under the present lines, `Field<int>("PlayerControlador.m_puntosTotales")` throws `MissingFieldException`. Under the new lines it splits into the class `PlayerControlador` and the field `m_puntosTotales`, finds that static, and returns the star count `Status` prints. `SetField("m_CurrentRecord", 12)` finds the GameManager static by its bare name and converts 12 to the field's type if needed, so the next `Status()` line reads "record 12". `Field<int>("m_contadorColum")` follows exactly the same path as before.

I keep `Field<T>(string)` with its signature, so the fixture's `Scene.Field<T>(name)` compiles and behaves as it does now. Its summary comment has to change, because "a GameManager field" no longer describes everything it accepts.

A test should pin down four things. A qualified static of another script reads the same value `Status` shows. Writing a bare GameManager static through the new writer shows up in `Status`. Asking for an instance field of another class throws `ArgumentException`. A misspelt class throws `MissingFieldException`. It should also check that a static written in one scene is back at its launch value after the next `Scene.Build()`.

@@ -127,14 +127,44 @@
 
 	// ------------------------------------------------------------------ what the screen shows
 
-	/// <summary>Reads a GameManager field (instance or static), public or not.</summary>
+	/// <summary>
+	/// Reads a field, public or not: a GameManager field (instance or static) by its bare name, or a
+	/// static field of another of the game's scripts as "Class.field" ("PlayerControlador.m_puntosTotales").
+	/// </summary>
 	public static T Field<T>(string name)
 	{
-		FieldInfo f = typeof(GameManager).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-		if (f == null)
-			throw new MissingFieldException("GameManager", name);
+		FieldInfo f = FieldOf(name);
 		object v = f.GetValue(f.IsStatic ? null : Manager);
 		return v is IConvertible && !(v is T) ? (T)Convert.ChangeType(v, typeof(T)) : (T)v;
+	}
+
+	/// <summary>
+	/// Writes a field named as for Field, to set up a state without playing up to it (a column count,
+	/// a record). Numbers are converted to the field's type. Statics go back to launch on the next Build.
+	/// </summary>
+	public static void SetField(string name, object value)
+	{
+		FieldInfo f = FieldOf(name);
+		if (f.FieldType.IsEnum && value != null && !(value is Enum))
+			value = Enum.ToObject(f.FieldType, value);
+		else if (value is IConvertible && !f.FieldType.IsInstanceOfType(value))
+			value = Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
+		f.SetValue(f.IsStatic ? null : Manager, value);
+	}
+
+	// The field a bare name (GameManager) or "Class.field" names; instance fields only of GameManager.
+	static FieldInfo FieldOf(string name)
+	{
+		int dot = name.LastIndexOf('.');
+		string typeName = dot >= 0 ? name.Substring(0, dot) : "GameManager";
+		string field = dot >= 0 ? name.Substring(dot + 1) : name;
+		Type type = dot >= 0 ? GameType(typeName) : typeof(GameManager);
+		FieldInfo f = type == null ? null : type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		if (f == null)
+			throw new MissingFieldException(typeName, field);
+		if (!f.IsStatic && type != typeof(GameManager))
+			throw new ArgumentException(name + " is an instance field; only GameManager's are reachable", nameof(name));
+		return f;
 	}
 
 	/// <summary>The life counter of hero idx (1..5), null for hero 0 (no counter: endless lives).</summary>
@@ -266,6 +296,17 @@
 		}
 	}
 
+	// A type of the game's scripts by its name (no namespace), null when there is none.
+	static Type GameType(string name)
+	{
+		foreach (Type t in typeof(GameManager).Assembly.GetTypes())
+		{
+			if (t.Name == name && !t.IsGenericTypeDefinition)
+				return t;
+		}
+		return null;
+	}
+
 	static IEnumerable<FieldInfo> LaunchFields()
 	{
 		List<Type> types = new List<Type>();
